The example program runs exactly one notification command per process. Each run sets the data folder, builds the Unity container and resolves the manager again. So a sequence of steps, such as pushing two notifications, deleting one and then simulating a session change, takes a separate invocation and exit code per step. Please add a way to run a file of commands, one per line, in a single run. It should use the same data folder, skip blank and comment lines, and stop with exit code 1 at the first failing line, saying which line failed. The usage text should list the new form.

Today Main checks for at least two arguments and stores args[0] in FactoryConstant.DataFolderPath. It then builds the container into NotificationUnityResolver and resolves INotificationManager. After that it switches on args[1], with args[2] as the argument and args[3] as the optional PCDRNAME for push. Every branch either calls the manager or falls to default, which prints the usage and returns 1. The restart branch is special: for an unknown queue ID it prints "No queue entry" and returns 1 without the usage. A successful command ends at return 0. One command per process is built into the structure, because the switch reads straight from args.

The need is to drive several commands against one data folder in one process. The container and the manager are resolved once per run, so a short scenario costs one whole start-up per step. It also gives one exit code per step, and the caller has to stitch those together. A batch form in which the same process runs a file of commands fits the program's own job of exercising the manager.

To reuse the switch, I move it out of Main into a private RunCommand that takes the resolved manager and an array of command words. The command name is at index 0, the argument at index 1 and PCDRNAME at index 2. The guards keep their shape. The argument is now command.Length > 1 ? command[1] : null, the switch is on command[0], and push reads command.Length > 2 ? command[2] : "". Main keeps its checks and its set-up and then branches. If args[1] is "batch" and exactly three arguments are given, it calls a new RunBatch with args[2]. A batch with no file, or with extra words, prints the usage. Otherwise Main copies args from index 1 into a new array with Array.Copy and returns RunCommand's result. Since Main has already required args.Length of at least 2, that array always holds at least the command name, so command[0] is safe. The existing comment about the argument being null is reworded because the folder is no longer part of the array. The comments on the restart branch stay true inside RunCommand.

I considered an offset parameter into the original args instead of a copied array. However, the batch path produces word arrays that do not start with a data folder at all. A plain command array is the one shape both callers can supply without index arithmetic. I also considered handling "batch" as a case inside the switch. That would make nested batch files possible, and RunCommand would then need to know about files. Keeping batch in Main means a line in a batch file that says "batch other.txt" is simply an unknown command for RunCommand: it falls to default, prints the usage and stops the batch. That is the behaviour I want, and it also rules out recursion.

RunBatch first checks File.Exists and reports "No batch file" followed by the path, returning 1. This mirrors the restart branch's message style rather than throwing from File.ReadAllLines. Then it reads all lines and trims each one. Empty lines and lines starting with # are skipped. The rest are split on white space with a null separator and StringSplitOptions.RemoveEmptyEntries, so extra spaces between words do no harm. This needs System.IO, so I add that using next to System.

The limit of this splitting is that a PCDRNAME holding a space cannot be given in a batch line. I note that in a comment instead of inventing a quoting syntax. The command line form remains the way to pass such a value.

On failure, RunBatch prints "Batch stopped at line" with the one-based line number and returns 1. Lines already run keep their effects. I prefer stopping to continuing, because later steps in a scenario usually depend on earlier ones. For example, deleting a queue ID that a failed push never created would only add more noise. Whatever the failing command printed, whether the usage or "No queue entry", comes out before the stop message, so the cause stays visible.

Take a folder D and a file cmds.txt holding "session", a blank line and then "delete abc". Today, "D batch cmds.txt" does not match any case. It prints the usage and returns 1 after building the container. With the new code, the session change runs and the blank line is skipped. "delete abc" then fails int.TryParse, so RunCommand prints the usage and returns 1. RunBatch prints "Batch stopped at line 3" and Main returns 1. With "D delete 5", the path is the same as today: the copied command array is delete and 5, the guard parses 5, DeleteNotification(5) runs and the result is 0.

Callers of the single-command forms see no change in arguments, messages or exit codes. The only visible differences are the new batch form and the extra "| batch FILE" at the end of the usage line, so anything that parses the usage text exactly may need to know. The header comment and Main's parameter description are updated to mention the batch file.

A test should pin down several cases. A file with only blank and # lines returns 0 and calls nothing. A missing file returns 1 with the "No batch file" message. A failing third line stops before the fourth runs and reports line 3. A nested batch line prints the usage. "D batch" with no file, or with an extra word, prints the usage. A push line with two words passes an empty PCDRNAME.

@@ -3,7 +3,8 @@
  * least a data folder and a command name, and stores the folder in FactoryConstant. It then builds
  * the Unity container, keeps it in NotificationUnityResolver and resolves the
  * INotificationManager. Last, it matches the command and its argument to one manager call, and
- * prints the usage for anything it doesn't match.
+ * prints the usage for anything it doesn't match. The batch command instead runs each line of a
+ * file as one such command with the same manager, and stops at the first line that fails.
  */
 namespace Torritix.Services.SupportAssist.Notification.Example
 {
@@ -12,6 +13,7 @@
     using Torritix.Services.SupportAssist.FactoryHelper;
     using Unity;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Does the hosting service's part: sets the data folder, stores the container in
@@ -22,7 +24,7 @@
         /// <summary>
         /// Runs one command.
         /// </summary>
-        /// <param name="args">Data folder, command and its argument.</param>
+        /// <param name="args">Data folder, command and its argument, or data folder, batch and a file.</param>
         /// <returns>0, or 1 after printing the usage.</returns>
         public static int Main(string[] args)
         {
@@ -36,15 +38,33 @@
             FactoryConstant.DataFolderPath = args[0];
             NotificationUnityResolver.UnityContainer = UnityContainerFactory.CreateUnityContainer();
             INotificationManager notificationManager = NotificationUnityResolver.UnityContainer.Resolve<INotificationManager>();
-            // The argument is null when only the folder and command are given, so the guarded
-            // cases below fail and fall to default. For example, "delete abc" fails TryParse and
-            // prints the usage.
-            string argument = args.Length > 2 ? args[2] : null;
-            switch (args[1])
+            if (args[1] == "batch")
+            {
+                return args.Length == 3 ? RunBatch(notificationManager, args[2]) : Usage();
+            }
+
+            string[] command = new string[args.Length - 1];
+            Array.Copy(args, 1, command, 0, command.Length);
+            return RunCommand(notificationManager, command);
+        }
+
+        /// <summary>
+        /// Runs one command against the manager.
+        /// </summary>
+        /// <param name="notificationManager">The resolved manager.</param>
+        /// <param name="command">The command name, then its argument and PCDRNAME.</param>
+        /// <returns>0, or 1 after printing the usage or reporting an unknown queue ID.</returns>
+        private static int RunCommand(INotificationManager notificationManager, string[] command)
+        {
+            // The argument is null when only the command is given, so the guarded cases below
+            // fail and fall to default. For example, "delete abc" fails TryParse and prints the
+            // usage.
+            string argument = command.Length > 1 ? command[1] : null;
+            switch (command[0])
             {
                 case "push" when argument != null:
                     // PCDRNAME is optional and becomes an empty string when it is missing.
-                    notificationManager.PushNotification(argument, args.Length > 3 ? args[3] : "");
+                    notificationManager.PushNotification(argument, command.Length > 2 ? command[2] : "");
                     break;
                 case "delete" when int.TryParse(argument, out int queueId):
                     notificationManager.DeleteNotification(queueId);
@@ -86,8 +106,43 @@
         /// <returns>1</returns>
         private static int Usage()
         {
-            Console.WriteLine("usage: <data folder> push TYPE [PCDRNAME] | delete QUEUEID | delete-name NAME | session | restart QUEUEID | uninstall | appx");
+            Console.WriteLine("usage: <data folder> push TYPE [PCDRNAME] | delete QUEUEID | delete-name NAME | session | restart QUEUEID | uninstall | appx | batch FILE");
             return 1;
+        }
+
+        /// <summary>
+        /// Runs each non-empty line of a file as one command, in order, with the same manager.
+        /// </summary>
+        /// <param name="notificationManager">The resolved manager.</param>
+        /// <param name="path">The file with one command per line.</param>
+        /// <returns>0, or 1 at the first line that fails.</returns>
+        private static int RunBatch(INotificationManager notificationManager, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No batch file " + path);
+                return 1;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Words are split on white space, so a PCDRNAME that holds a space cannot be
+                // given here. Blank lines and lines starting with # are skipped.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // A nested batch line is no command of RunCommand, so it prints the usage.
+                if (RunCommand(notificationManager, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) != 0)
+                {
+                    Console.WriteLine("Batch stopped at line " + (i + 1));
+                    return 1;
+                }
+            }
+            return 0;
         }
     }
 }
